The download tests only exercise cancel-and-resume in the Temp location, although the wrapper also saves into ProgramData. They also never check that the partial file disappears once a resumed download completes. Every run serves the same shared catalog file, so the check for the resumed range request could be satisfied by an entry logged by an earlier run. Nothing covers resuming from a partial file that was already on disk, or shows that a download with no partial file asks for the whole file.

Please extend the coverage to both locations and to these cases. Each run should clean up after itself so the suite stays isolated.

Today the cancel test writes 2 MiB of seeded random bytes to a fixed name, Large.msp, in the shared catalog folder. It downloads that file into the Temp location only, cancels partway, and resumes through the AutoUpdateWrapper. It then looks in TestServer.Instance.Requests for the literal string "GET /serviceability/catalog/Large.msp bytes={kept}-". The ProgramData location is covered only by the plain full download in the first test. The resume path, which has to find and extend a partial file under whichever base folder is chosen, is never exercised there.

The request log is shared across the whole test server, and the served name never changes. That makes the range assertion weaker than it looks. Suppose one run kept exactly 65536 bytes. It logs "GET /serviceability/catalog/Large.msp bytes=65536-". A later run that happens to keep the same length passes the Contains check even if its own resume sent no range at all. Chunk boundaries make equal kept lengths quite plausible, so this is not only a theoretical gap.

The fix for the log is to give each test instance a catalog file name of its own, built from a fresh GUID the same way _output already is. With a served name like "Large-" plus 32 hex digits plus ".msp", the expected entry becomes "GET /serviceability/catalog/Large-<hex>.msp bytes=65536-". No other run can produce that entry. The output name under _output can stay "Large.msp", because _output is already unique per instance. Only the URL and the log entry need the unique name. Dispose then deletes that served file, so the catalog folder does not collect a new 2 MiB file on every run. Today the fixed Large.msp is simply overwritten and left behind.

To run the cancel test in both locations, I turn it into a Theory with one InlineData for EBaseLocation.Temp and one for EBaseLocation.ProgramData. The test needs the folder a location resolves to, for the partial path and for reading the finished file. The first test's comment already states the Temp rule: the system temp path plus TempDirectory. ProgramData is DordeTorProgramDataDirectory. A small static BaseFolder helper captures both, and the test uses it instead of the hard-coded Temp path.

I also considered calling the manager directly with the location and skipping the helper. The partial path has to be known before the download starts, though, because SpinUntil polls it. The final read and the new "partial is gone" check need it too, so a single resolver is clearer than repeating a conditional.

Running in ProgramData breaks an assumption in Dispose. Dispose deletes the Temp folder without checking, and its comment says every test writes to or creates that folder. The ProgramData case of the theory never touches Temp. Dispose would then throw DirectoryNotFoundException, and xUnit would report a failure for a test that passed. The error-path theory worked around this by creating the Temp folder even when no download writes there.

I prefer to make Dispose tolerant rather than add the same workaround to every new test. It now walks both locations through BaseFolder and deletes each folder only when it exists. The CreateDirectory line in the error-path test and its comment then have no purpose, so they go. Its real checks, the status, the false result, the exit code and the absence of the output file, all stay. File.Exists on a missing folder just returns false, so the last assertion still holds.

The seeded content is now needed in three tests, so writing it becomes a ServeLargeFile helper. It keeps the 2 * 1024 * 1024 size and the Random seeded with 3, and writes under the instance's unique name. The comment about 2,097,152 bytes and the fixed seed moves with it.

After the resumed download succeeds, the test now also asserts that the ".partial" file no longer exists under the chosen base folder. The error-path theory already treats leftover files as a defect. A partial file surviving a completed download would make the next run try to resume from stale bytes, so it deserves a direct check.

The cancel path depends on timing: the 50 ms chunk delay, SpinUntil, and a cancel from a second instance. It proves that resuming works after a real cancel, but the kept length is unpredictable. A second theory pins the resume itself deterministically. It creates the target directory, writes the first 65536 bytes of the content as the partial file, and calls the wrapper. It then asserts success, byte equality with the full content, removal of the partial, and a logged request for bytes=65536-.

This matches the example in the existing comment exactly: a 65536-byte partial gives bytes=65536-. It also runs in both locations. One thing still has to be checked: the partial file manager probably resumes purely from the file's length and keeps no separate metadata. The existing comment suggests exactly that, and this test will expose it if it is wrong.

The third new case covers the opposite side. With no partial file on disk, the download should ask for the whole file. The test serves the content, downloads into Temp and compares the bytes. It asserts that the log holds some GET for this instance's served name, so the next check cannot pass vacuously. It then asserts that no entry for that name starts with the "bytes=" form. Without the unique name this assertion would be impossible to write, because the cancel test's entries for Large.msp would always match. Requests is already used as a string collection with Assert.Contains, so the predicate overloads of Contains and DoesNotContain apply.

Edge cases follow from this design. The theory writing the seeded partial creates its directory first, since nothing else does before the download. Take from System.Linq, which is already imported, slices the first 65536 bytes. The cancel test still resets ChunkDelayMilliseconds before resuming, and Dispose still resets it afterwards, so a failing assertion cannot leave the shared server slowed. The served file is deleted only when it exists, because the first test and the error theory never write one.

The file header describes what the suite checks and what Dispose cleans up. I extend it to mention resuming in both locations, resuming from a partial left on disk, whole-file requests without a partial, and removing the served catalog file. Nothing outside this file calls into it, and the helper signatures that stay, NewDownloadManager and Download, keep their shape.

@@ -1,9 +1,12 @@
 /*
  * Tests the download manager and the AutoUpdateWrapper over it against the shared test server. It
  * checks downloads through the proxy into the Temp and ProgramData locations, one failure status
- * for each kind of bad input, and cancelling a running download and then resuming from its partial
- * file. Each test instance writes under its own GUID-named relative folder, which Dispose removes
- * from both locations. Dispose also resets the server chunk delay that the cancel test raises. The
+ * for each kind of bad input, cancelling a running download and then resuming from its partial
+ * file in either location, resuming from a partial file already on disk, and requesting the whole
+ * file when no partial exists. Each test instance writes under its own GUID-named relative folder,
+ * which Dispose removes from whichever locations hold it, and serves its large file under a
+ * GUID-based catalog name, which Dispose deletes. Dispose also resets the server chunk delay that
+ * the cancel test raises. The
  * manager reports through its DownloadCompleted event, so the helpers wait on that event before
  * reading a result.
  */
@@ -28,6 +31,12 @@
         /// </summary>
         private readonly string _output = Path.Combine("tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// A catalog file name unique to this test instance, so request log entries checked for it
+        /// cannot come from another run.
+        /// </summary>
+        private readonly string _catalogFile = "Large-" + Guid.NewGuid().ToString("N") + ".msp";
+
         public DownloadTests()
         {
             _ = TestServer.Instance;
@@ -37,12 +46,22 @@
         {
             // The server is shared, so a delay left in place would slow every later download.
             TestServer.Instance.ChunkDelayMilliseconds = 0;
-            // Every test here writes to or creates this temp folder, so no existence check is
-            // made; Directory.Delete would throw if it were missing.
-            Directory.Delete(Path.Combine(Path.GetTempPath(), TempDirectory, _output), true);
-            if (Directory.Exists(Path.Combine(DordeTorProgramDataDirectory, _output)))
+            // Not every test writes to both locations, so each folder is removed only when it
+            // exists.
+            foreach (EBaseLocation location in new[] { EBaseLocation.Temp, EBaseLocation.ProgramData })
             {
-                Directory.Delete(Path.Combine(DordeTorProgramDataDirectory, _output), true);
+                string folder = Path.Combine(BaseFolder(location), _output);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            // The large-file tests serve a catalog file under a name of their own, which is
+            // removed so the shared catalog folder does not fill up.
+            string served = Path.Combine(TestServer.CatalogFolder, _catalogFile);
+            if (File.Exists(served))
+            {
+                File.Delete(served);
             }
         }
 
@@ -76,9 +95,6 @@
         public void ErrorPathsEndInAFailureStatus(string url, string file, EDownloadStatus status)
         {
             string outputFile = Path.Combine(_output, file);
-            // Creates the temp folder even when no download writes there, so the delete in Dispose
-            // still finds it.
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), TempDirectory, _output));
             // Starts from success, so the check below shows that the wrapper itself set
             // cabdownloadFailed.
             AutoUpdateConstants.ExitCodeReturned = AutoUpdateConstants.ExitCode.success;
@@ -90,17 +106,16 @@
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), TempDirectory, outputFile)));
         }
 
-        [Fact]
-        public void CancelStopsARunningDownloadAndAPartialFileResumes()
-        {
-            // 2,097,152 bytes from a Random seeded with 3, so the content is the same on every
-            // run.
-            var content = new byte[2 * 1024 * 1024];
-            new Random(3).NextBytes(content);
-            File.WriteAllBytes(Path.Combine(TestServer.CatalogFolder, "Large.msp"), content);
-            string url = TestServer.CatalogAddress + "/Large.msp";
+        [Theory]
+        [InlineData(EBaseLocation.Temp)]
+        [InlineData(EBaseLocation.ProgramData)]
+        public void CancelStopsARunningDownloadAndAPartialFileResumes(EBaseLocation location)
+        {
+            byte[] content = ServeLargeFile();
+            string url = TestServer.CatalogAddress + "/" + _catalogFile;
             string outputFile = Path.Combine(_output, "Large.msp");
-            string partial = Path.Combine(Path.GetTempPath(), TempDirectory, outputFile + ".partial");
+            string target = Path.Combine(BaseFolder(location), outputFile);
+            string partial = target + ".partial";
             // A 50 ms pause per chunk keeps the download running long enough to be cancelled
             // midway.
             TestServer.Instance.ChunkDelayMilliseconds = 50;
@@ -110,7 +125,7 @@
             Downloader downloader = NewDownloadManager();
             // The handler is attached before DownLoad starts, so the completion cannot be missed.
             downloader.DownloadCompleted += (sender, args) => { result = args; finished.Set(); };
-            downloader.DownLoad(url, EBaseLocation.Temp, outputFile, TestServer.Proxy);
+            downloader.DownLoad(url, location, outputFile, TestServer.Proxy);
             // Waits up to 30 seconds until the partial file holds data, so the cancel comes after
             // some bytes are saved.
             SpinWait.SpinUntil(() => File.Exists(partial) && new FileInfo(partial).Length > 0, 30000);
@@ -125,11 +140,45 @@
             Assert.InRange(kept, 1, content.Length - 1);
 
             TestServer.Instance.ChunkDelayMilliseconds = 0;
-            Assert.True(new AutoUpdateWrapper().DownLoad(url, EBaseLocation.Temp, outputFile, TestServer.Proxy, new CertificateUtility()));
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), TempDirectory, outputFile)));
+            Assert.True(new AutoUpdateWrapper().DownLoad(url, location, outputFile, TestServer.Proxy, new CertificateUtility()));
+            Assert.Equal(content, File.ReadAllBytes(target));
+            // The partial file is gone once the resumed download completes.
+            Assert.False(File.Exists(partial));
             // The resumed request asks for the range starting at the kept length. For example, a
             // 65536-byte partial gives bytes=65536-.
-            Assert.Contains($"GET /serviceability/catalog/Large.msp bytes={kept}-", TestServer.Instance.Requests);
+            Assert.Contains($"GET /serviceability/catalog/{_catalogFile} bytes={kept}-", TestServer.Instance.Requests);
+        }
+
+        [Theory]
+        [InlineData(EBaseLocation.Temp)]
+        [InlineData(EBaseLocation.ProgramData)]
+        public void APartialFileLeftOnDiskResumesFromItsLength(EBaseLocation location)
+        {
+            byte[] content = ServeLargeFile();
+            string outputFile = Path.Combine(_output, "Large.msp");
+            string target = Path.Combine(BaseFolder(location), outputFile);
+            // The first 65536 bytes stand in for a download that stopped partway through.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllBytes(target + ".partial", content.Take(65536).ToArray());
+
+            Assert.True(new AutoUpdateWrapper().DownLoad(TestServer.CatalogAddress + "/" + _catalogFile, location, outputFile, TestServer.Proxy, new CertificateUtility()));
+            Assert.Equal(content, File.ReadAllBytes(target));
+            Assert.False(File.Exists(target + ".partial"));
+            Assert.Contains($"GET /serviceability/catalog/{_catalogFile} bytes=65536-", TestServer.Instance.Requests);
+        }
+
+        [Fact]
+        public void ADownloadWithoutAPartialFileRequestsTheWholeFile()
+        {
+            byte[] content = ServeLargeFile();
+            string outputFile = Path.Combine(_output, "Large.msp");
+            string request = $"GET /serviceability/catalog/{_catalogFile}";
+
+            Assert.True(new AutoUpdateWrapper().DownLoad(TestServer.CatalogAddress + "/" + _catalogFile, EBaseLocation.Temp, outputFile, TestServer.Proxy, new CertificateUtility()));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(BaseFolder(EBaseLocation.Temp), outputFile)));
+            // The file was requested, and never with a range.
+            Assert.Contains(TestServer.Instance.Requests, r => r.StartsWith(request));
+            Assert.DoesNotContain(TestServer.Instance.Requests, r => r.StartsWith(request + " bytes="));
         }
 
         /// <summary>
@@ -153,5 +202,28 @@
             Assert.True(finished.Wait(30000));
             return result;
         }
+
+        /// <summary>
+        /// The folder a base location resolves to: the system temp path plus TempDirectory, or
+        /// DordeTorProgramDataDirectory.
+        /// </summary>
+        private static string BaseFolder(EBaseLocation location)
+        {
+            return location == EBaseLocation.Temp
+                ? Path.Combine(Path.GetTempPath(), TempDirectory)
+                : DordeTorProgramDataDirectory;
+        }
+
+        /// <summary>
+        /// Writes 2,097,152 bytes from a Random seeded with 3 to this instance's catalog file and
+        /// returns them, so the content is the same on every run.
+        /// </summary>
+        private byte[] ServeLargeFile()
+        {
+            var content = new byte[2 * 1024 * 1024];
+            new Random(3).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(TestServer.CatalogFolder, _catalogFile), content);
+            return content;
+        }
     }
 }
